Frame rows with a blank end point, and punching or soil rows with no point name and no coordinates, are currently matched to whichever column holds a blank name. Blank point names should never identify a column, so results land on the right column or none.

In FindColumns, every vertical frame or column row records both end names on the resulting column with c.Names.Add(r[ii]) and c.Names.Add(r[ij]). That happens even when one end is blank, for example a row with PtI filled and PtJ empty. AddColumn already refuses to record an empty point name, so the two paths disagree. The column then carries "" among its names. FindByName does a plain Names.Contains(name), so any later lookup with an empty name returns the first such column.

That lookup with an empty name does happen. In Punching, a row whose point field is blank and whose GlobalX is missing or unparsable gets no coordinates from XYOf. It then falls through to FindByName(p) with p = "". Today that row's ratio is credited to the first column that picked up a blank end name, say C3. If its ratio is larger, it even replaces C3's governing row. Where also calls FindByName. So a soil-pressure or displacement row without a point name is labelled as C3 plus its own coordinates, which names the wrong column in the maximum-stress location.

I fix it in two places because either one alone leaves a gap. FindByName should treat a null or empty name as identifying nothing, since an empty name is never a real point in this model. ReadPoints and the soil-pressure pass already skip blank keys. FindColumns should stop storing blank end names, so Names only holds real identifiers. That also keeps the colDisp name loop from pairing a column with a displacement row whose point name is empty. Filtering at the call sites instead would mean repeating the test in Punching, Where and the settlement loop. FromFrame still counts every accepted row as before.

With the same example under the new code, the nameless punch row matches no column and is skipped. C3 keeps its own ratio, or reads "در جدول پانچ نیست" if it has none. Where("", x, y) now returns only the coordinate text instead of C3's label. A test should build a frame row with an empty PtJ and a punch row with an empty point and no X. It should assert that the column's ratio is unaffected.

@@ -216,6 +216,10 @@
 
         ColumnPoint FindByName(string name)
         {
+            // A blank name identifies no point. Without this test, a punching or soil pressure
+            // row with neither coordinates nor a point name would be given to the first column
+            // that happens to hold a blank name.
+            if (string.IsNullOrEmpty(name)) return null;
             foreach (ColumnPoint c in Columns)
                 if (c.Names.Contains(name)) return c;
             return null;
@@ -288,8 +292,15 @@
                     ColumnPoint c = hasI ? AddColumn(label, r[ii], x1, y1, "ستون", true)
                                          : AddColumn(label, r[ij], x2, y2, "ستون", true);
                     // Both end names are recorded so that later lookups by either end find this
-                    // column. FromFrame counts rows, not distinct columns.
-                    if (c != null) { c.Names.Add(r[ii]); c.Names.Add(r[ij]); fromFrame++; }
+                    // column. A blank end name is left out, as in AddColumn, so that it cannot
+                    // match blank names in the result tables. FromFrame counts rows, not distinct
+                    // columns.
+                    if (c != null)
+                    {
+                        if (r[ii] != "") c.Names.Add(r[ii]);
+                        if (r[ij] != "") c.Names.Add(r[ij]);
+                        fromFrame++;
+                    }
                 }
             }
             // ۲) گره‌های بارگیر (بارهای گرهی قائم)
